The hiding of these objects does not follow the test lights that actually touch them. When a test light leaves, the object is hidden and reset at once, whatever revealed it. If another test light is still on it, or a light object's 1.5 second reveal has not run out, or a brighten object's reveal is still active, the object hides early anyway. A test light that is switched off or destroyed while touching never reports leaving, so its object stays solid forever. The object should stay revealed exactly as long as its reveal reason holds.

Today the object keeps one integer, Type, that records what revealed it. OnTriggerStay sets it to 3 and calls DiscloseStart when a TestLight touches a hidden object. OnTriggerExit, however, does not look at Type at all. Any collider tagged TestLight that leaves sets Type back to 0 and calls HideStart, whether the object is type 1, 2 or 3, or already hidden at type 0.

That causes several wrong outcomes. Take two test lights, A and B, both over a hidden object. The first OnTriggerStay reveals it as type 3. When A moves away, OnTriggerExit hides it, even though B is still on it. On the next physics step OnTriggerStay from B finds Type 0 and reveals it again. The result is a one-step flicker in which the collider turns back into a trigger, so anything standing on it can drop through. With isGradualHide the fade-out also starts and is then cut off by a fresh fade-in.

The type 1 case is worse. A LightObject reveals the object and the Update timer starts counting to 1.5. Now a test light that was already touching, and was ignored because Type was not 0, leaves. The object hides at once, well before 1.5 seconds, and Type drops to 0. The LightObject only acts through OnTriggerEnter, so it probably does not bring the object back, and the reveal is simply cut short. A brighten reveal at type 2 is cut short the same way while BrightenMgr.temp is still 1.

The opposite failure comes from relying on OnTriggerExit alone. Unity does not report a trigger exit when the other collider is disabled, its object is deactivated, or it is destroyed. A TestLight that vanishes while touching a type 3 object leaves that object solid and visible for good. Nothing in Update ever looks at type 3.

Last, a TestLight leaving an object that is already hidden still calls HideStart. With isGradualHide that restarts HideOn, which writes alpha 1 into whatever material is current, probably the _hide one, before fading it again. That is a pointless visual hiccup.

The root cause is that the object does not know which test lights touch it. It only learns that one of them left. So I want to track the overlapping TestLight colliders in a list and base the type 3 decision on that list, not on single exit events. That needs System.Collections.Generic, which is a new using line next to System.Collections.

I considered a plain counter incremented on enter and decremented on exit. It cannot survive the missing-exit problem. A destroyed light would leave the counter stuck above zero with no way to tell which entry is dead. A list of Collider references can be pruned. An entry that compares equal to null (Unity's destroyed-object check), a collider that is no longer enabled, or one whose game object is not activeInHierarchy no longer counts. A small PruneTestLights helper walks the list backwards and removes such entries.

Filling the list needs two entry points. OnTriggerEnter records a TestLight before its early return on Type != 0, so lights arriving while the object is type 1 or 2 are still known. OnTriggerStay records one too, before its own early return. That catches lights that were already overlapping when the object was enabled, and lights missed because the list was cleared. A RecordTestLight helper checks the tag and skips duplicates, so the Stay calls each physics step do not grow the list.

Ending a reveal goes through one helper, EndReveal. It prunes and then, if any TestLight is still listed, sets Type to 3 and returns. Only otherwise does it set Type to 0 and call HideStart. Update uses it in place of the current inline endings. For type 1, time is still reset to 0 once it reaches 1.5, then EndReveal runs. For type 2, EndReveal runs once temp reaches 2. A new type 3 branch calls EndReveal every frame, so a light that vanished without an exit is noticed within one frame. While lights remain, that branch only re-assigns 3, and pruning a list of a few entries each frame costs almost nothing.

OnTriggerExit now removes the leaving collider from the list and calls EndReveal only when Type is 3. For types 0, 1 and 2 a leaving test light has no effect on visibility, which fixes both the early hide and the redundant HideStart on hidden objects. This is the behaviour change a caller would notice: a test light's departure no longer ends a light-object or brighten reveal. A reveal from those sources that ends while a test light still touches the object also keeps the object shown as type 3, instead of hiding it and letting OnTriggerStay reveal it again.

With the A and B example under the new code, A's exit removes A and EndReveal finds B still listed, so Type stays 3 and nothing flips. When B leaves, the list is empty, Type becomes 0 and HideStart runs once. With one TestLight over a type 3 object that gets destroyed, no exit arrives. On the next Update the null entry is pruned, the count is 0, and the object hides. Where today it would stay revealed indefinitely, it now hides one frame later.

One more gap is that this object can be disabled itself. While it is disabled, exits are not reported, so a light that moves away in that time would stay in the list after re-enabling and keep a type 3 object shown. OnDisable clears the list. Lights still overlapping are found again by OnTriggerStay. If the object was type 3, the first Update after re-enabling may hide it before the physics step re-reveals it, probably a single-frame flicker, which is far better than a stuck reveal. The header comment describes type 3 as hidden when the TestLight leaves, which stops being true, so it has to describe the new rule.

DiscloseStart, HideStart and the fade coroutines stay as they are. The LightObject rule in OnTriggerEnter still applies only at type 0, and the BrightenObject rule in OnTriggerStay still needs temp to be 1. A test should cover the two-light case with one leaving (still solid, Type 3), both leaving (trigger again), a destroyed light (hidden after one Update), and a test light leaving during a type 1 reveal (still solid until 1.5 seconds pass). Adding the component the usual way still works, because no public field or name changes.

@@ -3,11 +3,14 @@
  * Hidden means trigger colliders (its own, and at Start every InGround collider), the _hide
  * material and, when Moving, a kinematic Rigidbody. Type records what revealed the object and so
  * how it hides again: 1 for a LightObject, hidden after 1.5 seconds; 2 for a BrightenObject while
- * BrightenMgr.temp is 1, hidden once temp becomes 2; 3 for a TestLight, hidden when it leaves.
+ * BrightenMgr.temp is 1, hidden once temp becomes 2; 3 for a TestLight, hidden once no TestLight
+ * touches it any more (one that is disabled or destroyed no longer counts). A type 1 or 2 reveal
+ * that ends while a TestLight still touches the object becomes type 3 instead of hiding.
  * Type 0 means hidden and ready to be revealed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HideObjects : MonoBehaviour {
 	public bool Moving;
@@ -21,6 +24,8 @@
 	private float time;
 	private int Type;
 	GameObject brightenMgr;
+	// TestLight colliders currently touching this object; a type 3 reveal lasts while any remain.
+	private List<Collider> testLights = new List<Collider>();
 
 	public bool isGradualHide;
 
@@ -40,20 +45,23 @@
 		{
 			time = time + Time.deltaTime;
 			if (time >= 1.5f) {
-				HideStart();
 				time = 0;
-				Type = 0;
+				EndReveal();
 			}
 		}
 		
 		else if (Type == 2 && brightenMgr.gameObject.GetComponent<BrightenMgr>().temp == 2){	
-			Type = 0;
-			HideStart(); 	
+			EndReveal();
+		}
+		else if (Type == 3){
+			// A TestLight that is switched off or destroyed never reports leaving.
+			EndReveal();
 		}
 
 	}
 
 	void OnTriggerEnter(Collider other) {
+		RecordTestLight(other);
 		if(Type != 0)return;
 
 		if(Type == 0 && other.gameObject.CompareTag("LightObject")){
@@ -64,12 +72,16 @@
 
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.CompareTag("TestLight")){
-			Type = 0;
-			HideStart();
+			testLights.Remove(other);
+			// Only a TestLight reveal ends here, and only once no other TestLight remains.
+			if(Type == 3){
+				EndReveal();
+			}
 		}
 		 
 	}
 	void OnTriggerStay(Collider other) {
+		RecordTestLight(other);
 		if(Type != 0)return;
 		
 		if(other.gameObject.CompareTag("BrightenObject") && brightenMgr.gameObject.GetComponent<BrightenMgr>().temp == 1){
@@ -80,6 +92,37 @@
 			Type = 3;
 			DiscloseStart();
 		}
+	}
+
+	void OnDisable(){
+		// Exits are not reported while disabled; lights still touching are found again by OnTriggerStay.
+		testLights.Clear();
+	}
+
+	void RecordTestLight(Collider other){
+		if(other.gameObject.CompareTag("TestLight") && !testLights.Contains(other)){
+			testLights.Add(other);
+		}
+	}
+
+	void PruneTestLights(){
+		for (int i = testLights.Count - 1; i >= 0; i--){
+			Collider c = testLights[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy){
+				testLights.RemoveAt(i);
+			}
+		}
+	}
+
+	// Ends the current reveal; a TestLight still touching keeps the object shown as type 3.
+	void EndReveal(){
+		PruneTestLights();
+		if (testLights.Count > 0){
+			Type = 3;
+			return;
+		}
+		Type = 0;
+		HideStart();
 	}
 
 	void DiscloseStart(){
